The orders table has no column that says how far a working order is from the market, so a trader with many orders has to subtract prices by eye to find the one closest to execution. Please offer that distance as a price difference and as a percentage, so that orders on different symbols can be compared too. Both should be optional columns, hidden by default, and empty when there is no price or quote.

The column list ends with Remarks, and the switch in `GetCellValue` ends with the matching case 31. None of the columns gives the gap between an order and the current quote. The table can sort only by a value that some column returns, so it cannot rank orders by closeness to the market. The value has to come from the row itself, as a number and not only as text.

Columns are matched to cases by list position, so the safe place for new ones is the end of the list, at positions 32 and 33. Anything that refers to an existing position keeps its meaning. `MenuIndex` is separate from position, so 1750 and 1751 can place the two entries where they belong in the menu without moving anything. Both columns get `Visible = false`, so the default table looks the same as today. The comment on `GetCellValue` that gives 0 to 31 as the valid range has to become 0 to 33.

I use the trigger price when the order has one and the limit price otherwise, because a stop-limit order waits for its trigger first. The quote is the Ask for a buy and the Bid for any other side. The distance is absolute: a signed number would put limit and stop orders at opposite ends of a sort, although the question is only which order is nearest. A price difference alone would not be comparable between an index future and a currency pair, which is why the percentage is a second column. The two share one block, so they cannot disagree about which price or quote they use.

Take a buy limit order at 100 with no trigger price and an Ask of 101.25. Today index 32 matches no case and gives `(null, null)`. With the new case it gives 1.25, with the text from `FormatPrice`, and index 33 gives about 1.2346 with the text 1.23 in a culture that uses a decimal point. For a sell stop-limit order with trigger 95, limit 94 and a Bid of 100, the results are 5 and 5 percent, measured from the trigger and not from the limit. An order with neither price, such as a plain market order, gives NaN and an empty cell, and so does a NaN quote. A zero quote still has a price distance, but it cannot be a divisor, so only the percentage becomes NaN.

A test should pin down those two examples, the missing price, the NaN quote and the zero quote, and also that index 31 still returns `Remarks`. `SymphonyOrderTableItem` derives from this class and overrides `GetCellValue`. It probably passes indexes it does not handle to the base method, but I still have to check that, and that it does not already use 32 or 33 for something of its own.

@@ -143,6 +143,10 @@
                 {Width = 70, Visible = false, AllowGrouping = true, HeaderToolTip = loc.key("Underlier name"), MenuIndex = 201},
               new TableColumnDefinition(loc.key("Remarks"), TableComparingType.Text)
                 {Width = 70, Visible = false, AllowGrouping = false, HeaderToolTip = loc.key("Remarks"), MenuIndex = 2500},
+            new TableColumnDefinition(loc.key("Distance"), TableComparingType.Number)
+                {Width = 70, Visible = false, HeaderToolTip = loc.key("Distance between the order’s price and the current price of the symbol"), MenuIndex = 1750},
+            new TableColumnDefinition(loc.key("Distance, %"), TableComparingType.Number)
+                {Width = 70, Visible = false, HeaderToolTip = loc.key("Distance between the order’s price and the current price of the symbol, in percent of the current price"), MenuIndex = 1751},
         };
 
         /// <summary>
@@ -158,7 +162,7 @@
         /// Returns a raw value and its display text. Cases that set no text leave formattedValue
         /// null, and when RequireFormattedValue is true they fall back to value.ToString() at the
         /// end. Cases that set string.Empty keep an empty cell, because the fallback checks only
-        /// for null. An index outside 0 to 31 returns (null, null).
+        /// for null. An index outside 0 to 33 returns (null, null).
         /// </summary>
         public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true, bool showUnit = true)
         {
@@ -413,6 +417,29 @@
                 case 31:
                     value = order.Remarks;
                     break;
+                case 32:
+                case 33:
+                    // Distance is the absolute gap between the order and the quote shown in the
+                    // Current price column. The trigger price is used when the order has one,
+                    // because it is reached before the limit price. A missing price or quote gives
+                    // an empty cell and NaN in value.
+                    double orderPrice = order.TriggerPrice.IsNanOrDefault() ? order.Price : order.TriggerPrice;
+                    asksBids = order.Side == Side.Buy ? order.Symbol.Ask : order.Symbol.Bid;
+                    double distance = orderPrice.IsNanOrDefault() ? double.NaN : Math.Abs(orderPrice - asksBids);
+
+                    // Case 33 is the same distance in percent of the quote, so a zero quote has no
+                    // percentage.
+                    if (columnIndex == 33)
+                        distance = asksBids == 0 ? double.NaN : distance / Math.Abs(asksBids) * 100;
+
+                    value = distance;
+                    if (double.IsNaN(distance))
+                        formattedValue = string.Empty;
+                    else if (columnIndex == 33)
+                        formattedValue = distance.ToString("0.00");
+                    else
+                        formattedValue = order.Symbol.FormatPrice(distance);
+                    break;
             }
 
             // Runs only when text is requested and no case supplied any. A null value leaves the
